A process keeps a FormalParameters collection, but adding a formal parameter through the process's generic child operations never places it there. The same gap affects removing it, checking membership and listing children, so parameters added this way never reach the process's declared formal parameters.

The process routes children by exact runtime type in Add, Remove, Contains and GetSelfChildren. Participant, WfmcApplication, DataField, Transition, Activity and ActivitySet each map to their typed collection. The constructor also creates formalParameters_ with the process as parent, and FormalParameters is exposed as a property. Yet none of the four routing methods mentions FormalParameter. A FormalParameter handed to process.Add therefore falls through to base.Add. That base is probably meant for extended attributes, so the parameter never lands in formalParameters_. GetSelfChildren(typeof(FormalParameter)) likewise goes to the base, and probably returns nothing the process declared. Remove and Contains have the same hole. Editor-style code that works through Add and Remove, as other parts of the program do for activities and transitions, cannot manage formal parameters.

I am adding a FormalParameter branch to each of the four methods, copying the existing pattern exactly. Add skips a parameter that formalParameters_ already contains. Remove sets removed only when the collection held the parameter, so base.Remove still gets its chance otherwise. Contains ORs with base.Contains. GetSelfChildren returns formalParameters_.ToArray(). I keep the exact GetType() comparison rather than switching to an is test. The comments in these methods promise exact matching, and changing that would alter routing for every other type too.

Take process.Add(p) followed by process.Contains(p), where p is a FormalParameter. Today p goes to base.Add, and Contains probably yields false unless the base kept it. The FormalParameters collection stays empty. With the new branches, p ends up in formalParameters_, Contains returns true, and GetSelfChildren(typeof(FormalParameter)) returns a one-element array. Calling process.Add(p) a second time leaves one entry. After process.Remove(p) the collection is empty and Contains returns false again.

Delete and Normalize already cover formalParameters_, so nothing else in the class needs touching. The FormalParameters collection probably exposes Contains, Add, Remove and ToArray like its siblings, which the calls assume. A test should add a FormalParameter through the process, then assert it is in FormalParameters, that Contains is true and that a repeated Add does not duplicate it. It should then remove it and assert that it is gone.

@@ -373,6 +373,12 @@
 				{
 					activitySets_.Add(child as ActivitySet);
 				}  
+			} else if(child.GetType() == typeof(FormalParameter)) 
+			{
+				if(!formalParameters_.Contains(child as FormalParameter)) 
+				{
+					formalParameters_.Add(child as FormalParameter);
+				}  
 			} else  {
 				base.Add(child);
 			}
@@ -430,6 +436,13 @@
 					activitySets_.Remove(child as ActivitySet);
 					removed = true;
 				}  
+			} else if(child.GetType() == typeof(FormalParameter)) 
+			{
+				if(formalParameters_.Contains(child as FormalParameter)) 
+				{
+					formalParameters_.Remove(child as FormalParameter);
+					removed = true;
+				}  
 			} 
 
 			if(!removed) 
@@ -462,6 +475,9 @@
 			} else if(child.GetType() == typeof(ActivitySet)) 
 			{
 				ret = activitySets_.Contains(child as ActivitySet);
+			} else if(child.GetType() == typeof(FormalParameter)) 
+			{
+				ret = formalParameters_.Contains(child as FormalParameter);
 			} 
 
 			return ret || base.Contains(child);
@@ -482,6 +498,7 @@
 			else if(childType == typeof(Transition))return transitions_.ToArray();
 			else if(childType == typeof(Activity))return activities_.ToArray();
 			else if(childType == typeof(ActivitySet))return activitySets_.ToArray();
+			else if(childType == typeof(FormalParameter))return formalParameters_.ToArray();
 			else return base.GetSelfChildren (childType);
 		}
 
